The detail window for a payment method shows a single net figure in its footer. That figure hides how it was reached: 500 in and 120 out reads the same as 5,000 in and 4,620 out, and whoever balances the till has to add up the cards by hand to tell them apart. Let the user see, by hovering over the footer total, how much came in, how much went out and how many movements are listed, for all four payment methods. The footer figure, the cards and their order must stay as they are.

The Load handler keeps one running number, TotalEsperadoEnCaja. For each row of the chosen method it adds nImporte when nTipo is 1 and subtracts it otherwise, and at the end that number goes to lblTotalMetodoPagos formatted with "c2". Inflows and outflows are therefore merged at the moment each row is read, and by the time the footer is written nothing is left that could tell them apart.

That is the whole cause of the gap. The information passes through the handler, but only its difference survives. Someone comparing the drawer with the expected figure needs both sides when the count does not match, because a missing outflow and an overstated inflow call for different searches. The number of movements helps in the same way, since it can be checked against a pile of receipts.

Take the example already in the comment for Efectivo: a row with code 1, nTipo 1 and 500, and a row with code 1, nTipo 2 and 120. The present lines go from 0 to 500 to 380, and the footer shows 380 as currency. Now take two rows of 5,000 and 4,620 with the same types. The present lines go to 5,000 and then to 380, so the footer is identical although the activity behind it is very different.

With two separate accumulators, the first case ends with 500 in atrTotalEntradas, 120 in atrTotalSalidas and 2 in atrMovimientos. The footer is computed as 500 minus 120 and still reads 380, while the breakdown gives 500, 120 and 2. The second case has the same footer, but its breakdown gives 5,000, 4,620 and 2, and the two situations can finally be told apart.

I considered where to show this. Extra summary cards in flpEsperadoEnCaja would be easy to build with ctrlConceptoCantidadCaja, but they would look just like real movements and would change how many cards the panel holds. Extra labels would need space in a layout this work has no reason to disturb. A ToolTip attached to the total puts the explanation on the figure it explains and leaves the cards alone.

The breakdown is less discoverable than permanent text, and I accept that. The net figure remains the main thing the window says, and the detail is for the moment when someone doubts it. The words Entradas, Salidas and Movimientos are in Spanish, like the Añade comments beside the cards and the captions callers pass in.

The awkward part is that the sign rule is written out four times, once in each case of the switch. Adding two accumulators and a counter to every copy would make the repetition worse, and one forgotten copy would give a wrong breakdown for one method only. Since all four bodies do the same work on the row, I move that work into a private method, AgregaMovimiento, and let each case keep only its own comparison and a call.

I leave the switch itself in place. It could shrink to a single comparison against atrMetodoPago, but that would also alter what happens for a value outside the enum: today no case matches and nothing is listed, while a direct comparison would start matching rows that carry that code. That is a different decision and has nothing to do with the breakdown.

Inside the shared method the conversions keep their order: nImporte first, then nTipo, then the description when the card is built. A row with a bad value therefore still fails at the same conversion as before. nTipo is now converted once into a short and reused, where the present lines convert it again for the control; the control still receives the same amount and the same type value.

The classification has to follow the existing rule exactly. Only nTipo 1 is an inflow, and every other value is an outflow, so a row with nTipo 3 goes to Salidas just as it is subtracted today. A negative nImporte is not treated specially either: a type 1 row of -50 lowers Entradas by 50, which lowers the net by 50, the same effect it has now.

Keeping the sums in fields introduces one trap. The present locals start at 0 each time the handler runs, whereas fields would carry over if the same instance went through Load more than once, for example by being shown as a dialog again. I therefore set the three of them to 0 at the top of the handler, so the net starts from the same point as it does today.

When no row matches the chosen method, the footer still shows zero as currency, and the breakdown shows zero for both sides and 0 movements. That is worth displaying, because it says plainly that nothing was recorded for that method. Where outflows exceed inflows the net is negative as before, and both sides of the breakdown appear as positive sums as long as the amounts themselves are positive.

The ToolTip is a component that is not a child of the form, so disposing the form does not release it by itself. I tie its disposal to the form's Disposed event in the constructor. The constructor signature does not move, which matters because the window is opened for Efectivo, Tarjeta, Transferencia and Credito from the cash totals control, and a test also builds it with the same three arguments.

A test should load the form with the 500 and 120 rows plus one row of another method, and check that the footer equals 380 formatted with "c2" and that the breakdown on the total carries 500, 120 and 2. The same data under each of the other three codes would pin down that every case reaches the shared method. A row with nTipo 3 and an empty table cover the remaining branches, and expected amounts should be formatted with the current culture so that the test does not depend on the machine's currency symbol.

@@ -30,6 +30,20 @@
         /// matches no case, so no rows are listed and the footer shows a zero total.
         /// </summary>
         private eMetodosPago atrMetodoPago;
+        /// <summary>
+        /// Sums of nImporte for the listed rows: inflows (nTipo 1) and outflows (any other nTipo).
+        /// Load resets them, and the footer total is their difference.
+        /// </summary>
+        private decimal atrTotalEntradas;
+        private decimal atrTotalSalidas;
+        /// <summary>
+        /// Number of rows that belong to the chosen method.
+        /// </summary>
+        private int atrMovimientos;
+        /// <summary>
+        /// Shows the breakdown of the net total when the mouse rests on the footer label.
+        /// </summary>
+        private readonly ToolTip atrDesglose = new ToolTip();
 
         public frmTotalEsperadoCaja(String cMetodoPago, DataTable dtMetodosPago, eMetodosPago metodosPago)
         {
@@ -41,6 +55,9 @@
             atrMetodosPagoTotlales = dtMetodosPago;
 
             atrMetodoPago = metodosPago;
+
+            // The tooltip is not a child control, so it is released together with the form here.
+            Disposed += (s, e) => atrDesglose.Dispose();
         }
 
         private void btnCerrar_Click(object sender, EventArgs e)
@@ -50,8 +67,10 @@
 
         private void frmTotalEsperadoCaja_Load(object sender, EventArgs e)
         {
-            decimal TotalEsperadoEnCaja = 0;
-            decimal Importe = 0;
+            // Load can run again if the same form is shown twice, so the sums start from zero.
+            atrTotalEntradas = 0;
+            atrTotalSalidas = 0;
+            atrMovimientos = 0;
             // Example for Efectivo: rows (code 1, nTipo 1, 500) and (code 1, nTipo 2, 120) give
             // 500 - 120 = 380. A row with code 2 is ignored. Any nTipo other than 1 counts as an
             // outflow.
@@ -64,62 +83,21 @@
                         // (Efectivo = 1) before comparing.
                         if (Convert.ToInt32(oRow["nMetodoPago"]) == Convert.ToInt32(eMetodosPago.Efectivo))
                         {
-                            Importe = Convert.ToDecimal(oRow["nImporte"]);
-
-                            if (Convert.ToInt16(oRow["nTipo"]) == 1)
-                            {
-                                TotalEsperadoEnCaja += Importe;
-                            }
-                            else
-                            {
-                                TotalEsperadoEnCaja -= Importe;
-                            }
-
-                            // Añade control de Conceptos/Cantidades de caja
-                            ctrlConceptoCantidadCaja ctrl = new ctrlConceptoCantidadCaja(oRow["cDescripcion"].ToString(), Importe, Convert.ToInt16(oRow["nTipo"]));
-                            // The control receives the unsigned amount plus nTipo, and cards
-                            // appear in table row order.
-                            flpEsperadoEnCaja.Controls.Add(ctrl);
+                            AgregaMovimiento(oRow);
                         }
                         break;
 
                     case eMetodosPago.Tarjeta:
                         if (Convert.ToInt32(oRow["nMetodoPago"]) == Convert.ToInt32(eMetodosPago.Tarjeta))
                         {
-                            Importe = Convert.ToDecimal(oRow["nImporte"]);
-
-                            if (Convert.ToInt16(oRow["nTipo"]) == 1)
-                            {
-                                TotalEsperadoEnCaja += Importe;
-                            }
-                            else
-                            {
-                                TotalEsperadoEnCaja -= Importe;
-                            }
-
-                            // Añade control de Conceptos/Cantidades de caja
-                            ctrlConceptoCantidadCaja ctrl = new ctrlConceptoCantidadCaja(oRow["cDescripcion"].ToString(), Importe, Convert.ToInt16(oRow["nTipo"]));
-                            flpEsperadoEnCaja.Controls.Add(ctrl);
+                            AgregaMovimiento(oRow);
                         }
                         break;
 
                     case eMetodosPago.Transferencia:
                         if (Convert.ToInt32(oRow["nMetodoPago"]) == Convert.ToInt32(eMetodosPago.Transferencia))
                         {
-                            Importe = Convert.ToDecimal(oRow["nImporte"]);
-
-                            if (Convert.ToInt16(oRow["nTipo"]) == 1)
-                            {
-                                TotalEsperadoEnCaja += Importe;
-                            }
-                            else
-                            {
-                                TotalEsperadoEnCaja -= Importe;
-                            }
-
-                            // Añade control de Conceptos/Cantidades de caja
-                            ctrlConceptoCantidadCaja ctrl = new ctrlConceptoCantidadCaja(oRow["cDescripcion"].ToString(), Importe, Convert.ToInt16(oRow["nTipo"]));
-                            flpEsperadoEnCaja.Controls.Add(ctrl);
+                            AgregaMovimiento(oRow);
                         }
                         break;
 
@@ -128,21 +106,7 @@
                     case eMetodosPago.Credito:
                         if (Convert.ToInt32(oRow["nMetodoPago"]) == Convert.ToInt32(eMetodosPago.Credito))
                         {
-                            Importe = Convert.ToDecimal(oRow["nImporte"]);
-
-                            if (Convert.ToInt16(oRow["nTipo"]) == 1)
-                            {
-                                TotalEsperadoEnCaja += Importe;
-                            }
-                            else
-                            {
-                                TotalEsperadoEnCaja -= Importe;
-                            }
-
-                            // Añade control de Conceptos/Cantidades de caja
-                            ctrlConceptoCantidadCaja ctrl = new ctrlConceptoCantidadCaja(oRow["cDescripcion"].ToString(), Importe, Convert.ToInt16(oRow["nTipo"]));
-                            flpEsperadoEnCaja.Controls.Add(ctrl);
-
+                            AgregaMovimiento(oRow);
                         }
                         break;
                 }
@@ -150,8 +114,40 @@
 
             // "c2" formats with the current culture's currency symbol and two decimals. The total
             // is negative when outflows exceed inflows.
+            decimal TotalEsperadoEnCaja = atrTotalEntradas - atrTotalSalidas;
             lblTotalMetodoPagos.Text = TotalEsperadoEnCaja.ToString("c2");
+            atrDesglose.SetToolTip(lblTotalMetodoPagos,
+                "Entradas: " + atrTotalEntradas.ToString("c2") + Environment.NewLine +
+                "Salidas: " + atrTotalSalidas.ToString("c2") + Environment.NewLine +
+                "Movimientos: " + atrMovimientos.ToString());
         }
+
+        /// <summary>
+        /// Adds a row of the chosen method to the inflows or the outflows, counts it and places
+        /// its card in the flow panel.
+        /// </summary>
+        private void AgregaMovimiento(DataRow oRow)
+        {
+            decimal Importe = Convert.ToDecimal(oRow["nImporte"]);
+            short Tipo = Convert.ToInt16(oRow["nTipo"]);
+
+            if (Tipo == 1)
+            {
+                atrTotalEntradas += Importe;
+            }
+            else
+            {
+                atrTotalSalidas += Importe;
+            }
+            atrMovimientos++;
+
+            // Añade control de Conceptos/Cantidades de caja
+            ctrlConceptoCantidadCaja ctrl = new ctrlConceptoCantidadCaja(oRow["cDescripcion"].ToString(), Importe, Tipo);
+            // The control receives the unsigned amount plus nTipo, and cards appear in table row
+            // order.
+            flpEsperadoEnCaja.Controls.Add(ctrl);
+        }
+
         /// <summary>
         /// These numbers must match the codes stored in the nMetodoPago column, or rows will be
         /// filtered into the wrong method.
